Landings and crashes are only noticed when the single probe under the front offset hits a tagged collider. The component already has left, rite and back offsets and matching hit fields, but they are never used. A helicopter that sets down with its front point just off a heliPad, or clips a crash surface with its back end, triggers nothing. I want an opt-in inspector option that also probes from the left, rite and back offsets, so that a pad or crash under any of those points counts. With the option off, existing scenes must behave exactly as they do now.

Each frame, Update builds a direction from `transform.TransformDirection (Vector3.down * 2)`. It draws a red debug ray from `transform.position + frontoffSets` and casts one ray from that point, 3 units long, into the `hit` field. The handling block then checks the collider's tag. "crash" sets `TimeController.heliIsCrashed` and calls Dead. "heliPad" and "heliPad2" disable the radar, copy the pad's rotation onto the helicopter, retag the pad "done", swap the joysticks for the sniper UI, and start that pad's enemies running.

The class also declares `leftoffSets`, `riteoffSets` and `backoffSets`, and the hit fields `lefthit`, `ritehit` and `backhit`. Nothing reads any of them. Someone clearly planned probes at the other corners of the body and never wired them up. So the front point is the only thing that can detect a landing. If the pad's collider lies under the back of the body, or the front point hangs just past the pad's edge, the ray either misses or hits the untagged ground beneath. Nothing happens, and the player sits on the pad with the joysticks still showing.

The simplest wiring would be to run the whole handling block once per probe. That is wrong for a crash. Dead instantiates the Effect and destroys the helicopter, and Destroy only takes effect at the end of the frame. With the default zero offsets, four probes would hit the same crash collider, spawn four wrecks and call Destroy four times. It is also wasteful for the pads, which retag themselves "done" after the first pass anyway. So I want at most one hit acted on per frame.

My plan keeps the existing handling block intact and only decides which RaycastHit ends up in `hit` before that block runs. The front cast stays first and keeps its result in `hit`. If the front probe hit something tagged "crash", "heliPad" or "heliPad2", nothing else is cast and behaviour is exactly as today. Otherwise, and only when the new option is on, the left, rite and back probes are cast in that order, each into its own existing hit field. The first one that hits a reacting collider is copied into `hit`, and the `found` flag is set. The handling block then runs on whatever `hit` holds whenever `found` is true.

One subtlety is a front probe that hits untagged ground. Today that result flows into the handling block, where no tag matches and nothing happens. In the new code the same front result still sits in `hit` with `found` true. If no side probe reacts, the block runs on the untagged front hit and again does nothing. If a side probe does react, its hit replaces the front one. So "front hit something boring" never blocks a side probe from triggering a landing. That is the case the feature exists for.

To keep the checks readable I add two small private helpers. The first says whether a RaycastHit's collider tag is one of the three this component acts on. It compares `collider.tag` with `==`, as the rest of the file does. The second casts one side probe from `transform.position` plus a given offset, along the given direction, with the same maximum distance of 3. It returns true only when the cast hits and the helper reports a reacting tag. The out parameter fills `lefthit`, `ritehit` or `backhit`, so those fields finally carry the last side results. Nothing else in the class needs to change for that.

The option is a public bool, off by default. That matters for compatibility. Tests add this component directly to a helicopter, set `heli`, `sniperUI` and the joystick objects, and expect the sniper and both sniperUI entries active and both joysticks inactive after a pad landing. They never set the side offsets. Another setup puts this component on a separate rays object next to other ray components that share the same heli and Effect. With the flag off, Update casts exactly one ray, from the same point with the same length. It fills `hit` the same way and enters the same block under the same condition, so all of those setups keep getting what they get today.

I also considered turning the probes on automatically whenever a side offset is non-zero. I rejected it. It would silently change scenes where someone typed offsets into the inspector and then left them because nothing happened. An explicit switch is clearer, and the header comment can describe it.

The side offsets are added in world space, exactly like `frontoffSets`. They do not rotate with the body. I keep that consistency rather than changing only the new probes to local space. A mix of world-space and local-space offsets inside one component would be far more confusing than the existing convention. All four probes share `fwd`, so they all point along the object's local down axis.

For debugging, when the option is on I draw the three extra rays in yellow from their own origins, with the same `fwd` vector. That keeps the red front ray distinct. The comment above the cast says the cast reaches 3 units while the debug line is 2 units long. That is still true, but it now applies to every probe, so I reword it to say so. I also extend the header comment to explain the side probes, the order, and the fact that they only run when the front probe finds nothing to react to.

Here is a concrete example. The helicopter sits 2.5 units above the ground with `frontoffSets` at (0, 0, 1) and `backoffSets` at (0, 0, -1). A pad tagged "heliPad" has a collider under the back point only. Today the front ray travels its 3 units and hits the untagged ground. Nothing is retagged, the radar stays on, the joysticks stay visible and the enemies stay put. With the option on, the front hit is untagged, so the side probes run. Left and rite are at their zero defaults and hit the same ground, so they return false. The back probe hits the pad collider, `backhit` is copied into `hit`, and the existing pad branch runs. The helicopter is aligned to the pad, the pad becomes "done", the sniper and both sniperUI entries switch on, and ene1 to ene3 start running if assigned.

A second example shows why one hit per frame matters. Leave every offset at zero, turn the option on, and hover over a collider tagged "crash". The front probe hits it and the helper reports a reacting tag, so no side probe is cast. Dead runs exactly once, giving one wreck and one Destroy. If I had run the handling for all four probes, the same frame would have produced four wrecks.

Tests should pin down three things. With the option off and a pad only under a side offset, nothing happens. With the option on, the same layout triggers the pad and retags it "done". With the option on and all offsets at zero over a crash collider, exactly one Effect instance is spawned. The existing pad test should keep passing with the default settings.

@@ -1,6 +1,8 @@
 /*
  * Probes straight down from the object's position plus frontoffSets each frame to detect crashes
- * and landings. A crash-tagged hit sets TimeController.heliIsCrashed and replaces the helicopter
+ * and landings. With probeAllSides set, the left, rite and back offsets are probed as well, in that
+ * order, whenever the front probe hits nothing tagged crash, heliPad or heliPad2; only the first
+ * such hit is acted on in a frame. A crash-tagged hit sets TimeController.heliIsCrashed and replaces the helicopter
  * with an effect object. A hit on a heliPad or heliPad2 pad turns off the helicopter's radar,
  * aligns it to the pad, switches the UI from joysticks to the sniper, and sends that pad's group
  * of enemies running. Each pad is retagged done, so it triggers once.
@@ -19,6 +21,9 @@
 	public Vector3 leftoffSets;
 	public Vector3 riteoffSets;
 	public Vector3 backoffSets;
+	// When true, the left, rite and back offsets are probed too if the front probe finds nothing
+	// to react to. Off by default, so only the front probe is cast.
+	public bool probeAllSides = false;
 	public GameObject Effect;
 	public GameObject heli;
 	public GameObject sniper;
@@ -41,10 +46,30 @@
 		Vector3	fwd = transform.TransformDirection (Vector3.down * 2);
 
 		Debug.DrawRay (transform.position + frontoffSets, fwd, Color.red);
+		if (probeAllSides) {
+			Debug.DrawRay (transform.position + leftoffSets, fwd, Color.yellow);
+			Debug.DrawRay (transform.position + riteoffSets, fwd, Color.yellow);
+			Debug.DrawRay (transform.position + backoffSets, fwd, Color.yellow);
+		}
 		
-		// The cast reaches 3 units along the local down axis, while the debug line drawn above is
-		// only 2 units long.
-		if (Physics.Raycast (transform.position + frontoffSets, fwd, out hit, 3)) {
+		// Every cast reaches 3 units along the local down axis, while the debug lines drawn above
+		// are only 2 units long.
+		bool found = Physics.Raycast (transform.position + frontoffSets, fwd, out hit, 3);
+		// Only one hit is acted on per frame: the front one if it reacts, otherwise the first side
+		// probe that hits a crash or pad collider.
+		if (probeAllSides && !(found && Reacts (hit))) {
+			if (SideProbe (leftoffSets, fwd, out lefthit)) {
+				hit = lefthit;
+				found = true;
+			} else if (SideProbe (riteoffSets, fwd, out ritehit)) {
+				hit = ritehit;
+				found = true;
+			} else if (SideProbe (backoffSets, fwd, out backhit)) {
+				hit = backhit;
+				found = true;
+			}
+		}
+		if (found) {
 			if(hit.collider.tag=="crash"){
 				TimeController.heliIsCrashed = true;
 				Dead();
@@ -149,6 +174,15 @@
 		yield return new WaitForSeconds (2f);
 		activator = true;
 	}
+	// True when the collider hit is tagged crash, heliPad or heliPad2.
+	bool Reacts (RaycastHit probeHit) {
+		string t = probeHit.collider.tag;
+		return t == "crash" || t == "heliPad" || t == "heliPad2";
+	}
+	// Casts one side probe and reports whether it hit a collider this component reacts to.
+	bool SideProbe (Vector3 offSets, Vector3 dir, out RaycastHit probeHit) {
+		return Physics.Raycast (transform.position + offSets, dir, out probeHit, 3) && Reacts (probeHit);
+	}
 	IEnumerator Dai_Fail(){
 		print ("it is called......");
 		yield return new WaitForSeconds (1f);
